A recent-search row decides on its separator once, when the row is created, purely from the app-wide custom separator setting. With that setting on, every row draws the line, including the last one, where it separates nothing. The adapter knows which row is last but has no way to tell the row to leave its line out.

Let the adapter choose for each row whether the separator appears, and let it change that choice when a row is reused. Rows where nothing is chosen should look as they do today, and the app-wide setting, when off, must still win.

The separator is settled in `SetUpUi`, which the constructor calls as its last step. If `ShouldDisplayCustomRecentSearchSeparator` is true the view gets its colour, otherwise its `Visibility` becomes `ViewStates.Gone`. Nothing after that touches its visibility, and the view sits in a private readonly field, `_recentSearchesItemSeparator`. So the decision belongs to the holder for its whole life, and it rests on a setting that knows nothing about the row's place in the list.

That is the wrong lifetime for a per-row question. A holder is created once and then bound to many positions, so whether it represents the last row can change on every bind. The adapter builds the holder from an inflated item view and hooks up the two callbacks afterwards; it could just as easily state a separator preference, but there is no member through which to do it.

I want a plain settable property next to the callbacks, `ShowSeparator`, starting as true. A constructor argument would be the wrong shape: it would fix the answer at creation again, and it would disturb the existing construction with a single view. Exposing the separator view itself, the way `RecentSearchTextView` is exposed, would work mechanically, but an adapter could then set it to visible while the app-wide setting is off. The holder already owns that rule and should go on owning it.

I also considered letting the holder work out for itself that it is last. That needs the item count at bind time, and the adapter may well mix recent searches with other kinds of rows, so "last recent search" and "last item" need not be the same thing. The adapter is the one that knows, so the holder should only take the answer.

The rule becomes one expression in one helper, `UpdateSeparatorVisibility`: the separator is visible when the app-wide setting is on and `_showSeparator` is true, and `Gone` otherwise. Both `SetUpUi` and the property setter go through it, so the two conditions cannot drift apart. I pick `Gone` rather than `Invisible` because that is what the holder already uses for a hidden separator, so the item layout already has to cope with the view being absent. The setter does nothing when the value is unchanged, which spares most binds a pointless visibility write.

Take the setting on and three rows. Today positions 0, 1 and 2 all show a coloured line. With the new property, an adapter that assigns `position < 2` leaves 0 and 1 as they are and turns the line at position 2 to `Gone`. If that last holder is later bound to position 0, the assignment is true and the line returns as `Visible`. With the setting off, assigning false and then true ends at `Gone` both times, the same as today.

One small difference at construction needs a look. With the setting on, the present code leaves the visibility as the layout file has it, while the helper writes `Visible` explicitly. The layout almost certainly leaves the separator visible, since otherwise the setting would have no effect, but that is worth checking in the item layout. The colour is currently assigned inside the setting's branch and then once more, unconditionally, at the end of `SetUpUi`. The branch goes away, and the final assignment still colours the separator in every case, so switching it back on never reveals an uncoloured line.

Reuse is the trap for whoever adopts this. An adapter that only ever assigns false for the last row will leave a recycled holder without its line elsewhere, so the property's comment has to say that it must be set on every bind. Removing the last search also makes the previous row the last one, and that row has to be bound again for its line to disappear; that part is the adapter's job. The opening comment, which says the visibility is set once at construction, stops being true and has to be reworded.

Tests should pin down the four combinations of the setting and the property, with visible expected only when both are true. They should also cover a fresh holder with nothing assigned, in both states of the setting, and a false-then-true sequence on one holder to stand in for recycling. An adapter that never assigns the property compiles unchanged and keeps getting the result it gets now, given the layout assumption above.

@@ -2,7 +2,9 @@
  * Holds one recent-search row: a label that the adapter fills in, a separator and a remove button.
  * Row clicks and remove-button clicks each call their own settable callback with the holder's
  * current adapter position; the adapter assigns both callbacks after construction. The separator's
- * visibility and colour and the label style are set once, at construction.
+ * colour and the label style are set once, at construction. The separator's visibility follows the
+ * custom separator flag, and while that flag is on the adapter can switch the separator off and on
+ * again for each row.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -24,6 +26,7 @@
         readonly IAppValueProvider _valueProvider = Ioc.Default.GetRequiredService<IAppValueProvider>();
         readonly ImageButton _removeSearchButton;
         readonly View _recentSearchesItemSeparator;
+        bool _showSeparator = true;
 
         /// <summary>
         /// Both callbacks are invoked null-safely, so clicks that happen before the adapter assigns
@@ -32,6 +35,26 @@
         public Action<int> RemoveRecentSearchAction { get; set; }
         public Action<int> RecentSearchesItemClickedAction { get; set; }
         public TextView RecentSearchTextView { get; set; }
+
+        /// <summary>
+        /// Whether this row wants its separator; true unless the adapter says otherwise, for example
+        /// for the last row. Holders are reused, so an adapter that sets this has to set it on every
+        /// bind. While the custom separator flag is off, the separator stays hidden either way.
+        /// </summary>
+        public bool ShowSeparator
+        {
+            get => _showSeparator;
+            set
+            {
+                if(_showSeparator == value)
+                {
+                    return;
+                }
+
+                _showSeparator = value;
+                UpdateSeparatorVisibility();
+            }
+        }
 
         public RecentSearchViewHolder(View itemView) : base(itemView)
         {
@@ -45,6 +68,16 @@
             _removeSearchButton.Click += RemoveSearchButton_Click;
 
             SetUpUi();
+        }
+
+        /// <summary>
+        /// The separator is shown only when both the custom separator flag and the row itself ask
+        /// for it; otherwise it is removed from the layout altogether.
+        /// </summary>
+        void UpdateSeparatorVisibility()
+        {
+            var isVisible = _valueProvider.ShouldDisplayCustomRecentSearchSeparator && _showSeparator;
+            _recentSearchesItemSeparator.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void ItemView_Click(object sender, EventArgs e)
@@ -63,16 +96,7 @@
 
         void SetUpUi()
         {
-            // When the custom separator flag is off, the separator is removed from the layout
-            // altogether.
-            if(_valueProvider.ShouldDisplayCustomRecentSearchSeparator)
-            {
-                _recentSearchesItemSeparator.SetBackgroundColor(_colorResources.DepartmentItemSeparatorColor.ToAndroid());
-            }
-            else
-            {
-                _recentSearchesItemSeparator.Visibility = ViewStates.Gone;
-            }
+            UpdateSeparatorVisibility();
 
             _androidLabelStyleApplicator.ApplyStyle(RecentSearchTextView, "RecentSearchLabel");
             _recentSearchesItemSeparator.SetBackgroundColor(_colorResources.DepartmentItemSeparatorColor.ToAndroid());
